Code that needs to wait until a runtime is connected, or until it has disconnected, has to wire this up by hand today. It has to subscribe to the Connected or Disconnected event, check IsConnected, and remember to unsubscribe again. Done naively, it either misses an event that fires between the check and the subscription, or waits forever when the runtime is already in the wanted state. Callers should be able to simply await either state, with optional cancellation, using only the public contract of any runtime instance.

The interface exposes connection state in two separate shapes. There is a snapshot, `IsConnected`, and there are two notifications, the `Connected` and `Disconnected` events. Nothing joins them. Anyone who wants "continue once the runtime is connected" must combine the two. The mapped event handling in the adapter already subscribes and unsubscribes these events by hand, so the pattern clearly comes up. The obvious attempt is to check `IsConnected` and then subscribe. That has a window: if `Connected` fires between the check and the `+=`, the waiter never wakes. The reverse mistake, subscribing without checking, hangs when the runtime is already connected.

I want awaitable helpers, one for each direction, that any `IRuntime` gets for free. I could add `WhenConnectedAsync` and `WhenDisconnectedAsync` as members of the interface. That would force `RuntimeImpl`, and any test double, to implement them. Default interface members are also not something I want to rely on for every target framework the adapter may build for. The behaviour needs nothing beyond `Connected`, `Disconnected` and `IsConnected`, which are all public on the interface. So extension methods in a static class beside the interface fit best. Every implementation gets them, and nothing that implements or consumes `IRuntime` today has to change.

Both helpers share one private routine that takes the target state as a bool. It creates a `TaskCompletionSource<bool>` with `RunContinuationsAsynchronously`. Without that option, the awaiting code would resume inline on whatever thread raises the event. That would run inside the runtime's own connection callback, before it has finished emitting the event. The handler just calls `TrySetResult`. The ordering is what removes the race: subscribe first, then check `IsConnected == connected`. If the state already matches, return at once. Otherwise await the task. An event that fires after the subscription completes it, whether or not the check has run yet. If the check and the event both see the state, the `Try` variant makes the second completion harmless.

Cancellation comes through an optional `CancellationToken` that defaults to `default`. Existing-style calls need no argument, and a caller who wants a timeout can pass a token from a `CancellationTokenSource` with a delay. The registration calls `TrySetCanceled(cancellationToken)`, so the awaited task ends as cancelled and carries the caller's token. The registration sits in a `using` so it is released as soon as the wait ends. The event handler is removed in a `finally`, so it is unsubscribed on every path: early return, completion or cancellation. A helper that leaked handlers onto a long-lived runtime would be worse than no helper. `CancellationToken` needs `System.Threading`, so that using joins the existing ones.

Two examples. Today, when a caller wants to wait for a connection and `IsConnected` is already true, a hand-written "subscribe and await" never completes, because `Connected` has already fired. With the new lines, `runtime.WhenConnectedAsync()` sees `IsConnected == true` right after subscribing and returns a completed task. When `IsConnected` is false and `ConnectAsync` is running elsewhere, the call waits. When the runtime raises `Connected`, the task completes and the handler is detached. If the caller's token is cancelled first, the task ends cancelled instead.

The documentation has to stay honest. The `Disconnected` remarks already warn that the event may fire prematurely when there are connectivity issues. `WhenDisconnectedAsync` is driven by that same event, so it inherits the caveat, and the remarks now say so. The `Connected` event gets a short remark pointing callers who only want to wait to the new helper. Its summary notes that it fires before the ready event, so awaiting the helper likewise does not mean the runtime is ready.

One edge case: `IsConnected` may flip back between the event and the caller's continuation. The helper promises only that the state was reached, not that it persists, and the summaries say "once connected" rather than implying a lasting guarantee. A null `runtime` fails on the first event subscription with the usual exception, as any member access on null would.

Tests should use a small fake `IRuntime` whose `IsConnected` can be set and whose events can be raised. They should pin down immediate completion when already in the target state. They should check that a pending wait completes on the event and that the handler count drops back to zero afterwards. They should check that a cancelled token yields a cancelled task, also with no handler left. And a `Connected` raise must not complete a `WhenDisconnectedAsync` wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalnoDex.Net.Adapter
@@ -9,6 +10,10 @@
         /// Fires after the Runtime successfully connects, but before the Runtime ready
         /// event is emitted.
         /// </summary>
+        /// <remarks>
+        /// Callers that only need to wait for a connection can await
+        /// <see cref="RuntimeExtensions.WhenConnectedAsync"/> instead of subscribing directly.
+        /// </remarks>
         event EventHandler Connected;
 
         /// <summary>
@@ -20,6 +25,8 @@
         /// the adapter and the Runtime this event may fire prematurely. You should
         /// also register a listener against the Runtime exited event to ensure
         /// that the runtime has actually exited.
+        /// <see cref="RuntimeExtensions.WhenDisconnectedAsync"/> is driven by this event
+        /// and shares the same caveat.
         /// </remarks>
         event EventHandler Disconnected;
 
@@ -65,4 +72,52 @@
         /// <returns>An awaitable <see cref="Task"/></returns>
         Task DisconnectAsync();
     }
+
+    /// <summary>
+    /// Awaitable helpers built on the connection state of an <see cref="IRuntime"/>
+    /// </summary>
+    public static class RuntimeExtensions
+    {
+        /// <summary>
+        /// Returns a task that completes once the runtime is connected. Completes immediately if it already is.
+        /// </summary>
+        /// <param name="runtime">The runtime to observe</param>
+        /// <param name="cancellationToken">Cancels the wait</param>
+        /// <returns>An awaitable <see cref="Task"/></returns>
+        public static Task WhenConnectedAsync(this IRuntime runtime, CancellationToken cancellationToken = default)
+            => WaitForStateAsync(runtime, true, cancellationToken);
+
+        /// <summary>
+        /// Returns a task that completes once the runtime is disconnected. Completes immediately if it already is.
+        /// </summary>
+        /// <param name="runtime">The runtime to observe</param>
+        /// <param name="cancellationToken">Cancels the wait</param>
+        /// <returns>An awaitable <see cref="Task"/></returns>
+        public static Task WhenDisconnectedAsync(this IRuntime runtime, CancellationToken cancellationToken = default)
+            => WaitForStateAsync(runtime, false, cancellationToken);
+
+        private static async Task WaitForStateAsync(IRuntime runtime, bool connected, CancellationToken cancellationToken)
+        {
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler handler = (sender, e) => tcs.TrySetResult(true);
+
+            if (connected) runtime.Connected += handler;
+            else runtime.Disconnected += handler;
+
+            try
+            {
+                if (runtime.IsConnected == connected) return;
+
+                using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+                {
+                    await tcs.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                if (connected) runtime.Connected -= handler;
+                else runtime.Disconnected -= handler;
+            }
+        }
+    }
 }
